Replacing a hinged door or a drawer face should change only the panel, but some of the old part's settings are lost. When the selected door is replaced directly, the new one does not take over its lock state or opening direction, although the door-by-door swap keeps both. A replaced drawer face takes over only size and position, so its rotation, mirroring, lock state and opening direction are dropped. Users then have to redo those settings after each change of panel. Every replacement should keep all of them. Size, position and the choice of configuration source must stay as they are.

There are three places where a new part takes the slot of an existing one: the direct replacement of the selected door, the swap that goes through doors one at a time as push, and the replacement of a drawer face held in innerRelease. All three want the same result, a different panel in the same slot with the same settings. Each spells out its own list of what to copy, and the three lists do not agree.

The swap has the fullest list. It copies size, local position, rotation and both mirror values, and it also assigns isLock and openDoorDirection from push. The direct replacement copies size, position, rotation and mirrors and then goes straight on to ReplaceDoorPlank. Neither isLock nor openDoorDirection is ever read from the old door there. The drawer face has the shortest list: it builds size and pos from innerRelease and passes only those two to ModelGroupInit.

So the cause is not a wrong value but three hand-kept copies of one rule. What is not copied falls back to whatever the prefab and the initialisation provide. For lock state that is probably unlocked, and for mirroring probably the unmirrored value of 1. A user who has locked a door or turned its opening direction loses that choice as soon as the panel is exchanged.

Take a selected door with isLock true, mirrorXValue -1 and local position (0.25, 0, 0). Under the present lines the new door gets the position, as 250 in x when a cm is used and 0.25 otherwise, and it gets the mirror value -1. Its isLock is never assigned from the old door. Under the new lines position and mirror arrive exactly as before, and isLock becomes true and openDoorDirection equals the old door's.

Now take a drawer face 600 wide, 200 high and 18 thick with mirrorXValue -1. Today ModelGroupInit receives the position and the size (600, 200, 18), and nothing tells it about the mirror or the rotation. With the change the same call receives the same position and size plus the old face's local Euler angles, -1 for x and the old y mirror value. After that the lock state and openDoorDirection are assigned too.

The smallest fix would be two more assignments in the direct replacement, and the same two plus a longer argument list for the drawer face. I prefer not to stop there, because that leaves three lists that can drift apart again, which is exactly how this came about. One private method, InitReplacePart, that initialises a part as the replacement of an old one gives the rule a single home. The door swap already shows what the full rule is, so I take its list as the model.

The method receives size and rotation from the caller instead of reading them itself. The direct replacement takes them from GetSize and LocalEulerAngles, while the swap builds the size from zoomWidth, zoomHigh and zoomThick and uses transform.localEulerAngles. These are probably the same numbers, but I would have to check that in ModelGroupCtl, and this fix does not need the question answered. Passing them in means each door path keeps feeding precisely the values it feeds today.

Position and mirror values can be read from the old part inside the method, since both door paths already use GetLocalPositon, mirrorXValue and mirrorYValue. The swap has a fallback to Vector3.zero for a null push, but it dereferences push for the size just before, so that fallback can never take effect. The drawer face reads GetLocalPositon as well, so its position does not change either.

Order matters in one respect. The swap sets isLock before ModelGroupInit and openDoorDirection after it. I put both after initialisation, because an initialisation that writes a lock state of its own, for instance from a cm, would otherwise overwrite the copied value. Assigning last guarantees that the new part ends up with the old part's setting. It is worth checking that ModelGroupInit does not consult isLock while it works. I consider that unlikely, and for the other two paths the flag is not set beforehand today anyway.

ReplaceDoorPlank stays with the callers. In both door paths it follows initialisation directly, and in the drawer path RemoveMen comes first. Pulling it into the shared method would reverse that order for drawers, and I have no reason to touch it. Queuing the old part for deletion and registering the new one also differ between the paths and remain where they are.

The drawer path deserves a word about cm. The common caller hands both the door and the drawer method the same kind of arguments, cm included, yet a replaced face is initialised from componentModel alone, and the summary of the method says so. Honouring cm there would change what a face is built from, and to be consistent it would have to cover freshly added faces too. That is a separate decision, so I pass null for cm and the source of the configuration stays what it is.

Sharing the method also means that a drawer face inherits openDoorDirection. For a face that value probably sits at its default, so copying it should change nothing visible, and leaving it out would need a special case for no benefit. Rotation is copied as a local angle, just as the position is already a local position, so it rests on the same assumption, namely that the old face hangs under the same drawer transform as the new one.

The comments need to follow. The drawer summary should say which settings a replaced face takes over, the remark inside that branch must no longer suggest that only size and position survive, and the overview at the top should mention where the shared rule lives. The signatures of the two placement methods do not change, so their callers keep compiling and pass what they pass now.

Tests should pin down each path with an old part whose settings all differ from the defaults: locked, mirrored on both axes, rotated, and with a changed opening direction. After a direct door replacement, once with a cm and once without, the new door must match on all of them as well as on size and position. The same check belongs on the swap, to show that moving the lock assignment costs nothing. For a drawer face it should confirm rotation, mirrors, lock and direction, and that an unlocked, unmirrored face stays that way.

@@ -7,6 +7,8 @@
  * controller. Initialisation uses either a ComponentModel, which receives positions multiplied by
  * 1000, or the BasicComponent overload, which receives them unscaled. The non-callback door path
  * always finishes with JudgeSelect. GetChouTi repeats the drawer lookup used by the drawer method.
+ * Every door or drawer face that replaces an existing one is initialised by InitReplacePart, which
+ * holds the one list of settings a replacement takes over from the old part.
  */
 using System;
 using System.Collections.Generic;
@@ -92,26 +94,10 @@
                             GameObject obj = Instantiate(_obj as GameObject);
                             ModelGroupCtl mgc = obj.GetComponent<ModelGroupCtl>();
                             ActivateModelViewer.AddModel(obj, parentModelGroupCtl.transform);
-                            // The replacement copies the old door's size, local position, rotation
-                            // and both mirror flags, so it occupies the same slot under the same
-                            // parent.
-                            var doorSize = selectModelGroupCtls[0].GetSize;
-                            var doorPos = selectModelGroupCtls[0].GetLocalPositon();
-                            var doorRot = selectModelGroupCtls[0].LocalEulerAngles;
-                            if (cm != null)
-                            {
-                                cm.SetSize(doorSize);
-                                cm.SetPos(doorPos * 1000);
-                                cm.SetRot(doorRot);
-                                cm.mirror_x = selectModelGroupCtls[0].mirrorXValue;
-                                cm.mirror_y = selectModelGroupCtls[0].mirrorYValue;
-                                JsonConvertModel.Instance.ModelGroupInit(obj, cm);
-                            }
-                            else
-                            {
-                                JsonConvertModel.Instance.ModelGroupInit(obj, componentModel, parentModelGroupCtl, doorPos, doorSize, doorRot
-                                    ,selectModelGroupCtls[0].mirrorXValue, selectModelGroupCtls[0].mirrorYValue);
-                            }
+                            // The replacement occupies the same slot under the same parent and takes
+                            // over the old door's settings, including lock state and openDoorDirection.
+                            ModelGroupCtl oldDoor = selectModelGroupCtls[0];
+                            InitReplacePart(obj, mgc, oldDoor, parentModelGroupCtl, componentModel, cm, oldDoor.GetSize, oldDoor.LocalEulerAngles);
                             // ReplaceDoorPlank receives the new and old doors while both still
                             // exist. The old door is only queued for deletion here, not removed.
                             FCLComm.ReplaceDoorPlank(mgc, selectModelGroupCtls[0]);
@@ -500,23 +486,7 @@
                             // openDoorDirection are carried over as well.
                             Vector3 size = new Vector3(push.zoomWidth, push.zoomHigh, push.zoomThick);
                             
-                            int mirrorXValue = push.mirrorXValue;
-                            int mirrorYValue = push.mirrorYValue;
-                            mgc.isLock = push.isLock;
-                            if (cm != null)
-                            {
-                                cm.SetSize(size);
-                                cm.SetPos(push.GetLocalPositon() * 1000);
-                                cm.SetRot(push.transform.localEulerAngles);
-                                cm.mirror_x = mirrorXValue;
-                                cm.mirror_y = mirrorYValue;
-                                JsonConvertModel.Instance.ModelGroupInit(obj, cm);
-                            }
-                            else
-                            {
-                                JsonConvertModel.Instance.ModelGroupInit(obj, componentModel, parent, push != null ? push.GetLocalPositon() : Vector3.zero, size, push.transform.localEulerAngles,mirrorXValue,mirrorYValue);
-                            }
-                            mgc.openDoorDirection = push.openDoorDirection;
+                            InitReplacePart(obj, mgc, push, parent, componentModel, cm, size, push.transform.localEulerAngles);
                             FCLComm.ReplaceDoorPlank(mgc, push);
                             // The new door takes the old one's place in replaced, and the old one
                             // is queued for deletion.
@@ -547,7 +517,9 @@
     /// <summary>
     /// Adds drawer-face parts. With Call set, it copies a face for the first selection and passes
     /// it to Call. Otherwise it gives each 外抽 drawer of modelFrames a face, replacing any face
-    /// already there. On that second path the new face is initialised from componentModel only.
+    /// already there. On that second path the new face is initialised from componentModel only. A
+    /// face that replaces another keeps the old one's size, position, rotation, mirror flags, lock
+    /// state and openDoorDirection.
     /// </summary>
     private void AddComponent_ChouMian(object _obj, BasicComponent componentModel
         , Action<ModelGroupCtl> Call = null, ComponentModel cm = null, RaycastHit? hit = null)
@@ -663,13 +635,13 @@
                     else
                     {
                         // Replacing keeps the old face's full size, including its zoomThick, and
-                        // its local position. The old face is removed from modelFrames with
-                        // RemoveMen before the new one is added, and it is also queued for
-                        // deletion.
+                        // all settings covered by InitReplacePart. No cm is handed over, because
+                        // faces are initialised from componentModel only. The old face is removed
+                        // from modelFrames with RemoveMen before the new one is added, and it is
+                        // also queued for deletion.
                         Vector3 size = new Vector3(innerRelease.zoomWidth, innerRelease.zoomHigh, innerRelease.zoomThick);
-                        Vector3 pos = innerRelease.GetLocalPositon();
-
-                        JsonConvertModel.Instance.ModelGroupInit(obj, componentModel, this.modelFrames, pos, size);
+
+                        InitReplacePart(obj, mgc, innerRelease, this.modelFrames, componentModel, null, size, innerRelease.transform.localEulerAngles);
                         this.modelFrames.RemoveMen(innerRelease);
                         FCLComm.ReplaceDoorPlank(mgc, innerRelease);
                         willBeDeleteModelGroupCtl.Add(innerRelease);
@@ -694,5 +666,35 @@
         List<ModelGroupCtl> chouTi = this.modelFrames.GetMGCsForChildOnType(requestStandard, true, false,true); //所有抽屉
         return chouTi;
     }
+
+    /// <summary>
+    /// Initialises obj, whose controller is mgc, as the replacement of oldPart. Local position,
+    /// mirror flags, lock state and openDoorDirection are read from oldPart. The caller supplies
+    /// oldPart's size and rotation. When cm is given it drives initialisation, otherwise
+    /// componentModel and parent do.
+    /// </summary>
+    private void InitReplacePart(GameObject obj, ModelGroupCtl mgc, ModelGroupCtl oldPart, ModelGroupCtl parent
+        , BasicComponent componentModel, ComponentModel cm, Vector3 size, Vector3 rot)
+    {
+        Vector3 pos = oldPart.GetLocalPositon();
+        int mirrorXValue = oldPart.mirrorXValue;
+        int mirrorYValue = oldPart.mirrorYValue;
+        if (cm != null)
+        {
+            cm.SetSize(size);
+            cm.SetPos(pos * 1000);
+            cm.SetRot(rot);
+            cm.mirror_x = mirrorXValue;
+            cm.mirror_y = mirrorYValue;
+            JsonConvertModel.Instance.ModelGroupInit(obj, cm);
+        }
+        else
+        {
+            JsonConvertModel.Instance.ModelGroupInit(obj, componentModel, parent, pos, size, rot, mirrorXValue, mirrorYValue);
+        }
+        // Assigned after initialisation, so that it cannot overwrite the values taken over.
+        mgc.isLock = oldPart.isLock;
+        mgc.openDoorDirection = oldPart.openDoorDirection;
+    }
     #endregion
 }
